A filter opened from a saved order search keeps only the current ticks. Once someone changes an area, class, facility, worksite or frequency, nothing remembers what the saved search held, so a page cannot warn about unsaved choices or put the saved ones back without loading the search again. The filter should be able to say whether its choices differ from the saved ones, return to them, and treat the current choices as saved once a save succeeds. Merely opening a search must not count as a change, and filter types with extra lists should be able to include them.

The constructor that takes the DTO copies the saved search into lists of LookupItem, and each item carries its own Selected value. That value does two jobs: it is what the saved search said, and it is what the user ticks. As soon as the second job begins, the first answer is overwritten. Nothing in the filter holds the earlier state, so neither "has this changed?" nor "put it back" can be answered from the object itself.

The search page works directly on these lists and also marks a freshly loaded filter with the choices of an edited one. That second case is useful to keep in mind: the loaded filter should go on remembering what the saved search held, even after the edited choices have been laid over it. If the record is taken while the filter is being built, that works without the page doing anything.

The simplest record is a pairing of each item with the Selected value it had at load time. I keep the pairs per list, in a dictionary keyed by the list's property name. One flat collection would be shorter, but LoadFrequencies replaces the whole Frequencies list, and I want its old record replaced with it while the other four lists stay as they are. Taking everything afresh at that point would also quietly accept any area or class the user had already altered.

Holding the items themselves is preferable to holding names or positions. Two entries can share a name, and a position goes stale if the list is reordered, whereas the item reference leads straight back to the object whose Selected has to be restored. It also means I need nothing from LookupItem beyond Selected.

Selected is nullable, and that matters for the comparison. An item that arrives with null and is ticked and then unticked probably ends as false. To the user nothing has changed, so HasSelectionChanges reads null as false on both sides. RevertSelections, on the other hand, writes back the exact recorded value, null included, so the item ends up precisely as it was loaded.

Take a saved search whose areas are North with Selected true and South with null. The user unticks North and ticks South. Today the filter holds false and true, and the earlier pair is gone. With the record in place HasSelectionChanges returns true, RevertSelections gives true and null again, and a further check returns false. If the user only ticks South and unticks it, leaving false, the check returns false straight away.

Frequencies need care because of the "Never" folding. The documented example turns Never (selected), Weekly, Monthly into Weekly (selected), Monthly. If the record were taken before that step, Weekly would look altered the moment the filter opens. So the recording comes after the final list is assigned: Weekly is recorded as true, opening counts as no change, and picking Monthly instead counts as one. When the array is empty the method returns early, Frequencies stays as it is, and so does its record.

After a successful save the filter's current choices are the saved ones, and without a way to say so the check would keep reporting a difference until the search is loaded again. AcceptSelections covers that by recording each known list again from the items already held. It walks a copy of the dictionary keys, because it assigns entries while looping, and RememberSelections builds its new list completely before storing it, so reading from the old record at the same time is safe.

The per diem filter has a days-of-the-week list that this base class knows nothing about. I considered an overridable method returning all lists, but the base constructor would then call into a derived class before that class's own constructor body has run, and would record lists that are probably not filled yet. A protected RememberSelections lets a derived class add its list once it is loaded. Until that filter calls it, its days are not part of the check or the revert, which is a follow-up in that class.

There are two limits I accept and put in the comments. The lists have public setters, so if a caller assigns a whole new list, the record still refers to the old items until that list is recorded again. And a filter made through the parameterless constructor has no saved search behind it, so it reports no changes unless something has been recorded. The three operations are methods and the record is a private field, so anything that walks the public properties, such as a serializer or a binding, sees the same set as before. What the lists contain after loading does not change either.

Tests should pin down that a fresh filter reports no change, including one whose "Never" was folded; that ticking is reported and reverting restores the exact values, null included; that null against false is no difference; and that accepting makes the current choices the ones a later revert returns to. One more should call LoadFrequencies after changing an area and check that the area still counts as changed.

@@ -3,7 +3,9 @@
  * name, and lookup lists for frequencies, areas, classes, facilities and worksites. The DTO
  * constructor replaces a list only when the DTO supplies items for it, so absent or empty groups
  * keep their empty default lists. LoadFrequencies lets derived classes set frequencies with the
- * "Never" entry folded into the first remaining choice.
+ * "Never" entry folded into the first remaining choice. The selections a saved search came with are
+ * remembered per list, so a filter can tell whether its choices were changed since, go back to the
+ * saved ones, or take the current ones as saved.
  */
 using RenviTro.Dtos;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public List<LookupItem> Classes { get; set; } = new List<LookupItem>();
         public List<LookupItem> Facilities { get; set; } = new List<LookupItem>();
         public List<LookupItem> WorkSites { get; set; } = new List<LookupItem>();
+
+        // Keyed by list name. Each item is paired with the selection it had when it was recorded.
+        private readonly Dictionary<string, List<KeyValuePair<LookupItem, bool?>>> savedSelections =
+            new Dictionary<string, List<KeyValuePair<LookupItem, bool?>>>();
 
         protected BaseFilter()
         { }
@@ -57,6 +63,46 @@
                 WorkSites = filterDto.WorkSites.Items.Select(c => new LookupItem(c)).ToList();
             }
 
+            RememberSelections(nameof(Areas), Areas);
+            RememberSelections(nameof(Classes), Classes);
+            RememberSelections(nameof(Frequencies), Frequencies);
+            RememberSelections(nameof(Facilities), Facilities);
+            RememberSelections(nameof(WorkSites), WorkSites);
+
+        }
+
+        /// <summary>
+        /// Tells whether any remembered item is selected differently than in the saved search. An
+        /// unset selection counts as not selected. A filter without remembered lists has no changes.
+        /// </summary>
+        public bool HasSelectionChanges()
+        {
+            return savedSelections.Values
+                .SelectMany(list => list)
+                .Any(saved => (saved.Key.Selected ?? false) != (saved.Value ?? false));
+        }
+
+        /// <summary>
+        /// Gives every remembered item the exact selection it had in the saved search.
+        /// </summary>
+        public void RevertSelections()
+        {
+            foreach (var saved in savedSelections.Values.SelectMany(list => list))
+            {
+                saved.Key.Selected = saved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selections as the saved ones. Meant for use after a successful save.
+        /// </summary>
+        public void AcceptSelections()
+        {
+            // The keys are copied because RememberSelections writes to the dictionary.
+            foreach (var listName in savedSelections.Keys.ToList())
+            {
+                RememberSelections(listName, savedSelections[listName].Select(saved => saved.Key));
+            }
         }
 
         /// <summary>
@@ -93,6 +139,19 @@
             }
 
             Frequencies = frequencies;
+            // Recorded after the folding, so a moved "Never" selection is not seen as a change.
+            RememberSelections(nameof(Frequencies), Frequencies);
+        }
+
+        /// <summary>
+        /// Records the current selections of one list, replacing its earlier record. Derived classes
+        /// call this for lists of their own, and again whenever a whole list is replaced.
+        /// </summary>
+        protected void RememberSelections(string listName, IEnumerable<LookupItem> items)
+        {
+            savedSelections[listName] = items
+                .Select(item => new KeyValuePair<LookupItem, bool?>(item, item.Selected))
+                .ToList();
         }
     }
 }
